The plug-in configuration element describes each of its two settings twice: once in the attributes on Name and Type, and again in hand-built property objects that the element hands to the framework. Only the second description takes effect, so someone who changes a default or a required flag on the attribute sees nothing happen. Each setting should be declared in one place, next to the member that exposes it, and that declaration should be the one in force. Existing configuration files, the public members, the defaults, and the required and key rules must all behave exactly as they do today.

The element carries two complete descriptions of the same schema. The static constructor builds a ConfigurationProperty for "name" and another for "type", each with its type, its empty-string default and its options. The Name and Type members then carry ConfigurationProperty attributes that repeat the same names, the same defaults and the same flags. Today the two agree, so nothing misbehaves, but nothing holds them together either.

The cause of the trouble is the override of Properties. The base ConfigurationElement builds its property collection from the attributes only when a class leaves Properties alone. This class returns its own configurationProperties instead, so the attributes are never consulted for the schema. They look authoritative, because they sit right above the members a maintainer reads, yet they are decoration. If I set IsRequired to false on the attribute for Type, an element without a type is still refused, because typeProperty says IsRequired.

I have two ways to get down to one description: drop the attributes and keep the hand-built objects, or drop the objects and keep the attributes. I choose the attributes. They keep each rule beside the member it governs, and the framework already knows how to turn them into a collection. The other route would keep the static fields, the static constructor, the collection field, the constructor body and the override, all to say what two attributes say. The hand-built form pays off when a schema is computed at run time, and this one is fixed.

With the override gone, the getters can no longer index by the static property objects, so they index by name: base["name"] and base["type"]. The cost is that each setting name now appears in the attribute and in the getter. That is a smaller repetition than the present one, since the two literals stand a few lines apart and a disagreement shows up as soon as the member is read. I considered constants for the two names, but for two short strings used side by side they add indirection without much protection.

The attributes also repeat themselves. They set IsRequired and IsKey as named arguments and then pass Options with the very same flags. On ConfigurationPropertyAttribute those booleans are views onto the same options value, so Options adds nothing. Leaving it in would keep a smaller version of the same problem, where one spelling could be altered and the other forgotten. I keep the booleans because they read more plainly. The comments in the static constructor hold real knowledge, namely that the name is the ADO.NET provider invariant name and the type is assembly-qualified, so that moves into the documentation of the two members.

Take an element with name="System.Data.SqlClient" and type="Sample.ProviderInfo, Sample". Under the present code Name returns "System.Data.SqlClient" and Type returns "Sample.ProviderInfo, Sample", read through nameProperty and typeProperty. Afterwards the framework builds equivalent properties from the attributes and the getters return the same two strings. Now take an element that gives the name but leaves out type. Today the framework refuses it because typeProperty carries IsRequired; afterwards it refuses it because the attribute says IsRequired = true. A freshly constructed element that was never read from a file gives the empty string for both members in either case, because the default is "" in both descriptions.

The callers need no change. The plug-in collection creates elements through the parameterless constructor and uses Name as the key, and the configuration service passes Type to System.Type.GetType. The constructor stays public, now with an empty body, and both members keep their names and string type. I keep the constructor written out because it is part of the documented surface. The class is sealed, so no subclass can depend on the protected override.

There is a small side benefit. Each instance currently allocates its own ConfigurationPropertyCollection and adds the same two objects to it, although the contents never differ. The base class derives the collection from the type and reuses it between instances. With a handful of plug-ins that hardly matters, and it is not the reason for the work, but it does mean the simpler form is not paid for elsewhere.

A test should pin down the schema as the framework sees it, not only the getters. Loading a section with one complete plug-in should give back both values. A missing name or a missing type should each raise a ConfigurationErrorsException. ElementInformation.Properties on a new element should hold exactly "name" and "type", both required, only "name" a key, both defaulting to the empty string. Those assertions hold for the present code as well, which makes them a fair check that the move to a single declaration alters nothing.

@@ -7,78 +7,36 @@
     /// </summary>
     public sealed class AdonetProviderInfoPlugin : ConfigurationElement
     {
-        private static readonly ConfigurationProperty nameProperty;
-        private static readonly ConfigurationProperty typeProperty;
-        private ConfigurationPropertyCollection configurationProperties;
-
-        /// <summary>
-        /// Initializes the properties of this <see cref="AdonetProviderInfoPlugin"/> class.
-        /// </summary>
-        static AdonetProviderInfoPlugin()
-        {
-            // The name is the ADO.NET provider invariant name and the required key.
-            nameProperty =
-                new ConfigurationProperty
-                (
-                    "name",
-                    typeof(string),
-                    string.Empty,
-                    ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey
-                );
-
-            // The type is the assembly-qualified name of the class that gives the provider
-            // information.
-            typeProperty =
-                new ConfigurationProperty
-                (
-                    "type",
-                    typeof(string),
-                    string.Empty,
-                    ConfigurationPropertyOptions.IsRequired
-                );
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="AdonetProviderInfoPlugin"/> class.
         /// </summary>
         public AdonetProviderInfoPlugin()
         {
-            this.configurationProperties = new ConfigurationPropertyCollection();
-            this.configurationProperties.Add(AdonetProviderInfoPlugin.nameProperty);
-            this.configurationProperties.Add(AdonetProviderInfoPlugin.typeProperty);
         }
 
         /// <summary>
-        /// Gets the provider name.
+        /// Gets the provider name. This is the ADO.NET provider invariant name and the
+        /// required key.
         /// </summary>
-        [ConfigurationProperty("name", IsRequired = true, IsKey = true, DefaultValue = "",
-            Options = (ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey))]
+        [ConfigurationProperty("name", IsRequired = true, IsKey = true, DefaultValue = "")]
         public string Name
         {
             get
             {
-                return (string)base[AdonetProviderInfoPlugin.nameProperty];
+                return (string)base["name"];
             }
         }
 
         /// <summary>
-        /// Gets the type name of the plug-in.
+        /// Gets the type name of the plug-in. This is the assembly-qualified name of the
+        /// class that gives the provider information.
         /// </summary>
-        [ConfigurationProperty("type", IsRequired = true, DefaultValue = "",
-            Options = ConfigurationPropertyOptions.IsRequired)]
+        [ConfigurationProperty("type", IsRequired = true, DefaultValue = "")]
         public string Type
         {
             get
             {
-                return (string)base[AdonetProviderInfoPlugin.typeProperty];
-            }
-        }
-
-        protected override ConfigurationPropertyCollection Properties
-        {
-            get
-            {
-                return this.configurationProperties;
+                return (string)base["type"];
             }
         }
     }
